When GPS readings stop coming in, the fish position keeps being projected along the last heading for as long as time passes, so the plotted fish drifts ever further from anything measured. Let calling code limit how far ahead in time the projection runs, with no limit unless one is set.

ExtrapolateFishPosition takes the average rate between two fixes, multiplies it by the seconds from t2 to theTime, and asks GeoCalculator for the point that far along the bearing. Nothing bounds those seconds. That is fine for bridging the gap to the next reading, but after a dropout the distance grows linearly forever, on the strength of two old fixes.

I want the limit expressed as a time rather than a distance, because what goes stale is the age of the last fix, and a distance limit would treat fast and slow fish differently. I add a MaxExtrapolationTime property defaulting to TimeSpan.MaxValue, so the projection is unchanged until someone opts in. Once the limit is reached the position holds at the furthest allowed point. Returning stop there instead would make the fish jump back to the last fix, which is the sort of jump a projection is meant to avoid. A fixed constant would be simpler, but it would change results for everyone, and the right value probably depends on how often readings arrive.

Take fixes 100 apart over 10 s. With theTime 5 s after t2, the distance is 50 today and stays 50 under a 30 s limit. With theTime 600 s after t2, it is 6000 today; with a 30 s limit it becomes 300, and without a limit it is still 6000. I apply the limit before the existing 1 ms check, so a zero or negative limit falls into that check and returns stop, rather than projecting backwards. The zero timeDiff guard stays in the same condition.

The container registers this class under IDataAccumulatorGPSReading, so code holding only the interface cannot set the limit until the interface exposes it too; for now it is set on the concrete type. Tests should pin the unlimited default, a time inside the limit, two different times beyond it giving the same point, and a zero limit returning the later fix.

@@ -21,6 +21,13 @@
         protected IGeoCalculator GeoCalculator { get; set; }
         public IGPSStorage GpsStorage { get; }
         public List<GPSReadingVO> Readings { get; set; }
+
+        /// <summary>
+        /// How far past the later fix a fish position may be projected. Beyond this the position
+        /// holds at the furthest allowed point. The default, TimeSpan.MaxValue, means no limit;
+        /// zero or less turns projection off, so the later fix itself is used.
+        /// </summary>
+        public TimeSpan MaxExtrapolationTime { get; set; } = TimeSpan.MaxValue;
 
         public DataAccumulatorGPSReading(IGeoCalculator geoCalculator, IGPSStorage gpsStorage, IUnityContainer container)
         {
@@ -238,16 +245,20 @@
             var t2 = fix2.ReadingTime;
             var timeDiff = (t2 - t1).TotalSeconds;
 
-            // Times not past t2 by at least 1 ms return stop.
-            if (timeDiff == 0 || (theTime - t2).TotalSeconds < 0.001) return stop;
+            var projectedTime = theTime - t2;
+            if (projectedTime > MaxExtrapolationTime)
+                projectedTime = MaxExtrapolationTime;
+
+            // Times not past t2 by at least 1 ms, or a limit below 1 ms, return stop.
+            if (timeDiff == 0 || projectedTime.TotalSeconds < 0.001) return stop;
 
             var bearing = GeoCalculator.Bearing(fix1.ToFishGeoPoint(), fix2.ToFishGeoPoint());
             if (double.IsNaN(bearing)) return stop;
 
             // This is a distance, not a speed. It is the average rate between the fixes times the
-            // seconds from t2 to theTime. Example: 100 over 10 s with theTime 5 s after t2 gives
-            // 10 × 5 = 50.
-            var speed = dist / (timeDiff) * (theTime - t2).TotalSeconds;
+            // seconds from t2 to theTime, up to MaxExtrapolationTime. Example: 100 over 10 s with
+            // theTime 5 s after t2 gives 10 × 5 = 50.
+            var speed = dist / (timeDiff) * projectedTime.TotalSeconds;
 
             return GeoCalculator.PointAtADistanceAlongABearing(stop, bearing, speed);
         }
